When an error handler itself throws, that failure vanishes without trace, so a broken handler can go unnoticed indefinitely. The handlers that still work should be told, as a non-critical error, which handler failed and why. Every handler must still receive the original error.

NotifyErrorHandlers gives the exception to each handler inside its own try block, and the catch there names no variable and simply continues. That isolation is right, because one faulty handler must not stop the others. The cost is that whatever the handler threw is thrown away. This is the component errors are sent to, so nothing further along is likely to notice that one of its outlets has stopped working.

I want to keep the isolation and use the channel that already exists: the handlers that have just coped with the original error. Letting the failure propagate would cut off the remaining handlers. Calling NotifyErrorHandlers again with the failure would offer it to the broken handler too, and one that always throws would recurse without end. So I record which handlers complete and which failures occur, finish the loop, and only then pass each failure to the handlers that completed. Waiting until the loop ends also means a working handler sees the original error before any report about a colleague.

Each failure is wrapped in an InvalidOperationException whose message carries the handler's type name and the thrown message, with the thrown exception as InnerException. The bare exception would not say that it came from a handler. I pass false for isCritical, since a failing handler is a lesser matter even when the original error is critical. If a handler throws while receiving such a report, I drop that second failure so reporting stays bounded. If no handler completes, there is still nobody to tell, and that case stays silent.

Take handlers A, B and C, where B throws an IOException with the message "disk full" on a critical error. Today A and C each get one call and the IOException is lost. With the change, A and C get the original with true, then a second call with false whose message names B's type and ends in "disk full". A test should pin down that order, the flag, the inner exception, that B is called only once, and that nothing escapes when A throws on the second call. When no handler throws, each still gets exactly one call.

@@ -3,7 +3,8 @@
  * provider's ErrorOccured event lands in OnErrorOccurred, which asks the optional filter, marks
  * the event handled and dispatches by the exception's run-time type. Aggregates are flattened and
  * each inner exception is handled. Type-load failures are reported and then each loader exception
- * is handled. Any other exception goes straight to the handlers.
+ * is handled. Any other exception goes straight to the handlers. When a handler itself throws, its
+ * failure is reported to the handlers that did not.
  */
 namespace Telerik.BlackDragon.Client.Controllers
 {
@@ -92,16 +93,33 @@
 
         public void NotifyErrorHandlers(Exception exception, bool isCritical)
         {
+            var workingHandlers = new List<IErrorHandler>();
+            var handlerFailures = new List<Exception>();
+
             foreach (var errorHandler in this.ErrorHandlers)
             {
                 try
                 {
                     errorHandler.HandleException(exception, isCritical);
+                    workingHandlers.Add(errorHandler);
+                }
+                catch (Exception handlerException)
+                {
+                    // The loop goes on, so the remaining handlers still see the exception.
+                    var message = string.Format("Error handler {0} failed: {1}", errorHandler.GetType().FullName, handlerException.Message);
+                    handlerFailures.Add(new InvalidOperationException(message, handlerException));
+                }
+            }
+
+            foreach (var report in handlerFailures.SelectMany(f => workingHandlers, (f, h) => new { Failure = f, Handler = h }))
+            {
+                try
+                {
+                    report.Handler.HandleException(report.Failure, false);
                 }
                 catch (Exception)
                 {
-                    // A handler that throws is skipped, so the remaining handlers still see the
-                    // exception.
+                    // A failure while reporting a failure is dropped, so reporting always ends.
                     continue;
                 }
             }
